EllipticalArcGeometry spells out its six recognised keys (X, Y, A, B, C and D) twice: once where OnEnd picks the Process method for a token, and once where RegisterHandlers ties each key to its invoker. Only a comment says that the two lists must change together. If a key is corrected or introduced in one list only, reading and registration disagree, and nothing reports it. Each key, its invoker name and its Process method should be stated together in a single place that both methods follow. Recognised keys, their order and all results must stay as they are.

OnEnd and RegisterHandlers both need to know which six keys this handler recognises, and each has its own copy of that knowledge. OnEnd holds it as a chain of six if statements, each comparing reader.ooh() with one StringTable.GetString2 call. RegisterHandlers holds it as six blocks of five statements, each looking up a key and an invoker name. The numbers passed to GetString2 for the keys are typed out in both methods.

The present values agree, so no token is mishandled today. The weakness is that the agreement depends on whoever maintains the file. The summary on RegisterHandlers admits this, because it says that the keys are the same ones tested in OnEnd and that the two lists must change together. The compiler cannot check that sentence. The numbers are also long and look alike, so a slip in one of them is easy to miss in review.

A concrete case shows what a slip would do. Suppose the key for B has to move to another string id, and only OnEnd is updated. OnEnd then sends the new key to ProcessB, while RegisterHandlers still registers the string behind -231412290. Both methods still compile and neither of them throws because of the mismatch. OnEnd has no branch for unknown keys that would complain, since an unmatched token is simply skipped.

The cause is that the association between a key, an invoker name and a Process method exists only as control flow. I want it as data, so I describe each cell with a small private type, CellBinding, which has three fields: KeyId, InvokerNameId and Process. A static array named cellBindings holds one row each for X, Y, A, B, C and D. OnEnd and RegisterHandlers both iterate over that array, so neither has a key list of its own any more.

A smaller remedy would be six named constants for the key ids, used in both methods. That would protect against a mistyped number, but not against a forgotten entry: a seventh key could still get a branch in OnEnd and no registration, or the reverse. With one row per cell, both methods pick up a new key from the same line, and that is the guarantee I am after.

Another option is to let OnEnd find its target through the registry that RegisterHandlers fills. I reject it because it would make reading depend on registration having already happened, and on how HandlerRegistry and MethodInvoker behave at lookup time. Nothing in OnEnd relies on that today. A shared array keeps the two methods independent of each other while giving them the same source.

The array stores the numeric ids and not the resolved strings. GetString2 is therefore still called at the moments when it is called now: during each comparison in OnEnd, and during registration in RegisterHandlers. I do not want string lookups to move into type initialisation, where a failure would surface as a different exception. The ids themselves are carried over digit for digit, and I do not interpret them.

Process is an Action that takes the handler as its argument, which is why the file needs the System namespace. A static field cannot bind to the ProcessX method of a particular instance, so each row holds a lambda that receives the handler, and OnEnd passes this. The alternative is an instance array filled in the constructor, but that would build six delegates for every row that is read. It would also add one more thing that must be set before OnEnd can run. The static array has neither drawback, and it holds no state that belongs to one arc.

Order deserves care. The present chain tests X, Y, A, B, C and D in that sequence, and the first match wins because each branch ends in continue. The rows stand in the same sequence, and the inner loop leaves with break after the first match. That break ends only the foreach, so control returns to the while condition, exactly where continue sends it now. I also keep calling reader.ooh() inside each comparison instead of storing its result once, so the reader sees the same calls as before.

Take a token equal to the string behind -231422198, the key for C. Under the present lines the comparisons for X, Y, A and B fail, the fifth one succeeds, ProcessC runs and continue goes back to source.dst. Under the new lines the first four rows fail, the fifth row matches, its lambda calls ProcessC on this handler, and break leads back to source.dst. Both versions make five comparisons and one Process call.

Now take a token that equals none of the six strings. At present all six conditions are false, the body of the while loop ends and the next token is requested. With the array, the foreach runs through its six rows without a match and the while loop goes on in the same way. An exception thrown inside a Process method also travels out of OnEnd as it does today, because neither version catches anything.

RegisterHandlers keeps its signature and its sequence of operations. For each row it calls GetOptions, resolves the key, creates an array with one MethodInvoker, resolves the invoker name and calls Register. I deliberately leave GetOptions inside the loop. It is called once per key today, and fetching the registry a single time would assume something about GetOptions that this task does not need. The X row, for example, still pairs -231420291 with -231420299.

Outside this class nothing has to move. GeomSerializer creates the handler from a relEllipticalArcTo and GetSource() and calls Run() on it straight away, and the constructor that it uses is unchanged. The Process methods remain public, because MethodInvoker receives a name and probably finds its method through that name. The comments do need attention: the sentence about two lists changing together becomes false, and the comments in OnEnd should speak of comparisons and array order instead of branches.

A test should feed one token for each of the six keys and check that the matching field of the row is the one passed on, then feed an unknown token between two known ones and check that the later one is still handled. A second test should inspect the registry after registration and expect six keys with one invoker each. The rows deserve a careful comparison in review too, because a wrong id there would now affect reading and registration alike. That is the price of a single source, but such an error shows up in both paths instead of hiding in one.

@@ -2,8 +2,10 @@
  * Moves the fields of a RelEllipticalArcTo row between the row and a tokenized source. OnProcess
  * reads the row's IX and Del. OnEnd walks incoming tokens and sends each of six recognised keys to
  * the Process method for X, Y, A, B, C or D. RegisterHandlers ties the same six keys to one
- * invoker each. Every Process method passes its field to the inherited ApplyValue.
+ * invoker each. Both take the keys from cellBindings. Every Process method passes its field to the
+ * inherited ApplyValue.
  */
+using System;
 using Aspose.Diagram;
 using Aspose.Diagram.Saving;
 
@@ -14,6 +16,21 @@
     /// Row being filled; set in the constructor and shared by all Process methods.
     /// </summary>
     private RelEllipticalArcTo arcTo;
+
+    /// <summary>
+    /// The recognised cells in the order in which OnEnd compares them. OnEnd and RegisterHandlers
+    /// both read this table, so a key is added or changed only here.
+    /// </summary>
+    private static readonly CellBinding[] cellBindings =
+    {
+        new CellBinding { KeyId = -231420291, InvokerNameId = -231420299, Process = h => h.ProcessX() },
+        new CellBinding { KeyId = -231420323, InvokerNameId = -231420331, Process = h => h.ProcessY() },
+        new CellBinding { KeyId = -231420797, InvokerNameId = -231420773, Process = h => h.ProcessA() },
+        new CellBinding { KeyId = -231412290, InvokerNameId = -231451084, Process = h => h.ProcessB() },
+        new CellBinding { KeyId = -231422198, InvokerNameId = -231451128, Process = h => h.ProcessC() },
+        new CellBinding { KeyId = -231421462, InvokerNameId = -231451108, Process = h => h.ProcessD() }
+    };
+
     public EllipticalArcGeometry(RelEllipticalArcTo arcTo, DisposableBase owner)
         : base((arcTo).__nb8570371d9e171c0af5c0cd1(), owner)
     {
@@ -26,87 +43,38 @@
         TokenReader reader = new TokenReader();
         // The reader is seeded with an empty string before the first dst call.
         reader.ooh(string.Empty);
-        // Loops while source.dst returns true for the reader and the constant; each branch reads
-        // the token again through reader.ooh().
+        // Loops while source.dst returns true for the reader and the constant; each comparison
+        // reads the token again through reader.ooh().
         while (source.dst(reader, StringTable.GetString2(-231419251)))
         {
-            // Keys are compared in the order X, Y, A, B, C, D; a token that matches none of them
-            // is skipped and the loop goes on.
-            if (reader.ooh() == StringTable.GetString2(-231420291))
+            // Keys are compared in table order: X, Y, A, B, C, D; a token that matches none of
+            // them is skipped and the outer loop goes on.
+            foreach (CellBinding cell in cellBindings)
             {
-                ProcessX();
-                continue;
-            }
-
-            if (reader.ooh() == StringTable.GetString2(-231420323))
-            {
-                ProcessY();
-                continue;
-            }
-
-            if (reader.ooh() == StringTable.GetString2(-231420797))
-            {
-                ProcessA();
-                continue;
-            }
-
-            if (reader.ooh() == StringTable.GetString2(-231412290))
-            {
-                ProcessB();
-                continue;
-            }
-
-            if (reader.ooh() == StringTable.GetString2(-231422198))
-            {
-                ProcessC();
-                continue;
-            }
-
-            if (reader.ooh() == StringTable.GetString2(-231421462))
-            {
-                ProcessD();
-                continue;
+                if (reader.ooh() == StringTable.GetString2(cell.KeyId))
+                {
+                    cell.Process(this);
+                    break;
+                }
             }
         }
     }
 
     /// <summary>
     /// Each key is registered on the registry returned by GetOptions with a single invoker built
-    /// from this handler and a constant name; the keys are the same ones tested in OnEnd, so the
-    /// two lists must change together.
+    /// from this handler and a constant name; keys and names come from cellBindings, the table
+    /// that OnEnd also uses.
     /// </summary>
     protected void RegisterHandlers()
     {
-        HandlerRegistry xRegistry = GetOptions();
-        string xKey = StringTable.GetString2(-231420291);
-        MethodInvoker[] xInvokers = new MethodInvoker[1];
-        xInvokers[0] = new MethodInvoker(this, StringTable.GetString2(-231420299));
-        xRegistry.Register(xKey, xInvokers);
-        HandlerRegistry yRegistry = GetOptions();
-        string yKey = StringTable.GetString2(-231420323);
-        MethodInvoker[] yInvokers = new MethodInvoker[1];
-        yInvokers[0] = new MethodInvoker(this, StringTable.GetString2(-231420331));
-        yRegistry.Register(yKey, yInvokers);
-        HandlerRegistry aRegistry = GetOptions();
-        string aKey = StringTable.GetString2(-231420797);
-        MethodInvoker[] aInvokers = new MethodInvoker[1];
-        aInvokers[0] = new MethodInvoker(this, StringTable.GetString2(-231420773));
-        aRegistry.Register(aKey, aInvokers);
-        HandlerRegistry bRegistry = GetOptions();
-        string bKey = StringTable.GetString2(-231412290);
-        MethodInvoker[] bInvokers = new MethodInvoker[1];
-        bInvokers[0] = new MethodInvoker(this, StringTable.GetString2(-231451084));
-        bRegistry.Register(bKey, bInvokers);
-        HandlerRegistry cRegistry = GetOptions();
-        string cKey = StringTable.GetString2(-231422198);
-        MethodInvoker[] cInvokers = new MethodInvoker[1];
-        cInvokers[0] = new MethodInvoker(this, StringTable.GetString2(-231451128));
-        cRegistry.Register(cKey, cInvokers);
-        HandlerRegistry dRegistry = GetOptions();
-        string dKey = StringTable.GetString2(-231421462);
-        MethodInvoker[] dInvokers = new MethodInvoker[1];
-        dInvokers[0] = new MethodInvoker(this, StringTable.GetString2(-231451108));
-        dRegistry.Register(dKey, dInvokers);
+        foreach (CellBinding cell in cellBindings)
+        {
+            HandlerRegistry registry = GetOptions();
+            string key = StringTable.GetString2(cell.KeyId);
+            MethodInvoker[] invokers = new MethodInvoker[1];
+            invokers[0] = new MethodInvoker(this, StringTable.GetString2(cell.InvokerNameId));
+            registry.Register(key, invokers);
+        }
     }
 
     protected override void OnProcess()
@@ -146,4 +114,14 @@
     {
         ApplyValue(arcTo.D);
     }
+
+    /// <summary>
+    /// Ties the string id of a key to the string id of its invoker name and to its Process method.
+    /// </summary>
+    private sealed class CellBinding
+    {
+        public int KeyId;
+        public int InvokerNameId;
+        public Action<EllipticalArcGeometry> Process;
+    }
 }
